Game data can be configured for a series of several matches: the number of matches a player must win is stored, and there is a slot for finalized match ranks. However, nothing records who won each match, and those final ranks are never filled in. Also, ResetForMatch wipes the per-match ranks before the next match starts. As a result, menus cannot tell when a multi-match series is over, who won it, or how everyone placed in the previous match. Game data should remember each match's outcome until a full reset, and it should be able to report the series winner.

The class already carries the settings for a series of matches. `numMatches` is documented as the number of matches a player must win to be the overall winner. It defaults to 1 for single elimination, and it has a public `NumMatches` property. There is also a `playerFinalRanks` dictionary whose comment says it holds finalized match ranks. Neither is backed by anything. No tally of matches won exists anywhere. `playerFinalRanks` is created in `OnEnable` and then never written or read. `NumMatches` can be set, but there is nothing to compare it against.

The ranks that do exist live in `playerRanks`, and they do not last. `LockPlayerRanks` rebuilds them from `playerScores`. `ResetForMatch` clears `roundsWon`, `playerRanks` and `playerScores` together. So once the game moves on to the next match, the previous match's placings are gone, and nothing remembers who took it. The match loop already calls `LockPlayerRanks`, `IncrementMatchesPlayed` and `IsShutout`. It has everything it needs to report a result, but there is nowhere to put that result.

What I want is one place that finalizes a match. It should rank the players, copy those ranks into `playerFinalRanks`, and credit the winner with one match in a new `matchesWon` dictionary. Readers then need a few getters: the final rank of a player, the number of matches a player has won, and the series winner, meaning the enabled player whose count has reached `numMatches`, or -1 if there is none yet. A small boolean that says whether the series is over makes the common check read cleanly.

I could bolt the crediting onto `LockPlayerRanks` itself, but that would be wrong. Its own comment says it is rerun between Sudden Death repetitions, and `IsTied` calls it again on every check. Credit given there would pile up several times for a single match. `IncrementMatchesPlayed` is also the wrong hook. It only bumps a counter, its callers do not expect it to touch rankings, and the match loop calls it independently. A separate `RecordMatchResult`, called once when a match is truly decided, keeps that responsibility in one spot. I will document that it must be called exactly once per match, because a second call would credit the winner again.

Inside that method I call `LockPlayerRanks` first, so the stored result always matches the current scores. Then I clear `playerFinalRanks` and copy every entry of `playerRanks` into it. Clearing first matters. A player who was ranked last match but is disabled now gets no rank from `LockPlayerRanks`, and without the clear that player would keep a stale final rank from a match they did not finish.

Deciding the match winner needs care around ties. `LockPlayerRanks` gives tied players the same dense rank, so two players on the top score both get rank 1. I do not want to call `IsTied` here. It reruns `LockPlayerRanks` and reads `PlayerRanks[1]`, which throws when only one player is ranked. Instead I count the entries in `playerRanks` whose value is 1, using the `Count` extension from the `System.Linq` import the file already has. If more than one player shares first place, the method returns -1 and credits nobody, since the tie still has to be settled. The final ranks are still stored, so a results screen can show the shared first place. Otherwise the winner is `Winner`. That property reads the first entry of `PlayerRanks`, and because `LockPlayerRanks` just cleared the dictionary and inserted players in sorted order, that entry is the rank-1 player. It is also enabled by construction, since only enabled players are ranked. The method then bumps that player's count, creating the entry at 1 the same way `AddRoundWon` does, and returns the ID.

For the series winner I walk `matchesWon` and keep only enabled players whose count is at least `numMatches`. Each recorded match credits at most one player, so under a fixed `numMatches` only one player can cross the line first. A caller can still change `NumMatches` partway through and leave two players over the threshold. To stay deterministic in that case, I prefer the higher count and then the lower ID. Skipping disabled players mirrors what `Winner` does: someone who has dropped out should not be announced as the overall champion.

The lifetimes of the new data matter as much as the data itself. `ResetForMatch` is described as the reset between matches within the same session, so it must leave `matchesWon` and `playerFinalRanks` alone. Otherwise the series tally would vanish between matches, which defeats the purpose. I will update its comment so that it names the match wins and final ranks among the things that survive. `Reset` is the full reset that drops players, zeroes `matchesPlayed` and puts `numMatches` back to 1. It should clear both dictionaries, because a new series starts from there. `OnEnable` rebuilds every collection, so the new dictionary gets created there next to `playerFinalRanks`.

Here is an example under the present code. Players 0, 1 and 2 are enabled, `NumMatches` is 2, and the scores are 3, 5 and 1. `LockPlayerRanks` produces player 1 at rank 1, player 0 at rank 2 and player 2 at rank 3. After `ResetForMatch` all of that is cleared, and no value anywhere says player 1 took the match. With the change, `RecordMatchResult` returns 1 and stores those same three ranks as final ranks. `GetNumMatchesWon(1)` becomes 1, and `SeriesWinner` is still -1 because 1 is below 2. Suppose player 1 wins the next match after a `ResetForMatch`. The count reaches 2, `SeriesWinner` returns 1, and the series-over check becomes true.

Here is a tie example. The scores are 5, 5 and 0 for players 0, 1 and 2. The ranks come out 1, 1 and 2. `RecordMatchResult` stores those final ranks but returns -1 and leaves every match count unchanged. Later, after Sudden Death has broken the tie, the caller can record the match once and the winner gets credit.

One limitation comes along from the existing code. `LockPlayerRanks` reads `remaining[0]` after its sort loop, so it throws when none of IDs 0 to 3 is enabled. `RecordMatchResult` inherits that requirement, and calling it with no enabled players is as invalid as calling `LockPlayerRanks` then. The new getters follow the file's habits: `GetPlayerFinalRank` returns 0 for an unranked player, like `GetPlayerRank`, and `GetNumMatchesWon` returns 0 when there is no entry, like `GetNumRoundsWon`.

Nothing existing changes behaviour. `Winner`, `IsTied`, `IsShutout`, `LockPlayerRanks` and `ResetForMatch` keep their results. The match loop, drop-in, stage select and the current tests should compile and behave exactly as before, because they only gain optional calls. `Reset` now also empties the two series dictionaries, but nothing read them before, so no present caller can notice.

A test should pin down several things. One match under the default `NumMatches` of 1 ends the series with the top scorer as `SeriesWinner`. With `NumMatches` at 2, the series stays open after a single win and survives `ResetForMatch`. A tie for first returns -1 and credits no one while still storing final ranks. Final ranks from a previous match are replaced, not merged, when a player is removed between matches. Finally, `Reset` brings every match count back to 0.

@@ -26,6 +26,9 @@
     // Contains player IDs and their finalized match ranks.
     private Dictionary<int, int> playerFinalRanks;
 
+    // Contains player IDs and the amount of matches won in the current series.
+    private Dictionary<int, int> matchesWon;
+
     private Queue<int> queuedPlayers;
 
     private float timeLimit;
@@ -90,6 +93,8 @@
         playerScores = new Dictionary<int, int>();
 
         playerFinalRanks = new Dictionary<int, int>();
+
+        matchesWon = new Dictionary<int, int>();
 
         queuedPlayers = new Queue<int>();
 
@@ -229,6 +234,10 @@
         // Remove any player slots.
         playersEnabled.Clear();
         playerNames.Clear();
+
+        // A full reset starts a new series, so the match tallies and final ranks go too.
+        matchesWon.Clear();
+        playerFinalRanks.Clear();
         
         gameType = C.GameType.None;
 
@@ -252,7 +261,7 @@
         // Adds queued players so we have the right total number for the results show.
         AddQueuedPlayers();
 
-        // Enabled players and their names survive; only the per-match tallies are cleared.
+        // Enabled players, their names, their matches won and the last final ranks survive; only the per-match tallies are cleared.
         roundsWon.Clear();
         playerRanks.Clear();
         playerScores.Clear();
@@ -430,6 +439,43 @@
         return shutout;
     }
 
+    /// <summary>
+    /// Finalizes the current match: ranks players by score, stores those ranks as the match's final ranks
+    /// and credits the match winner with a won match toward the series. Call once per decided match.
+    /// </summary>
+    /// <returns>The ID of the player credited with the match, or -1 if first place is tied.</returns>
+    public int RecordMatchResult()
+    {
+        // Rank from the current scores so the stored result matches what the results show.
+        LockPlayerRanks();
+
+        // Replace the previous match's final ranks rather than merging with them.
+        playerFinalRanks.Clear();
+        foreach (KeyValuePair<int, int> entry in playerRanks)
+        {
+            playerFinalRanks[entry.Key] = entry.Value;
+        }
+
+        // A shared first place credits nobody; the tie has to be settled before the match counts.
+        if (playerRanks.Count(pair => pair.Value == 1) > 1)
+        {
+            return -1;
+        }
+
+        int winner = Winner;
+
+        if (matchesWon.ContainsKey(winner))
+        {
+            matchesWon[winner]++;
+        }
+        else
+        {
+            matchesWon.Add(winner, 1);
+        }
+
+        return winner;
+    }
+
     public int GetPlayerScore(int playerId)
     {
         if (playerScores.ContainsKey(playerId))
@@ -464,6 +510,40 @@
         else
         {
             // 0 means unranked, since assigned ranks start at 1.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the rank the player finished the last recorded match with.
+    /// </summary>
+    /// <param name="playerId">The player id of interest.</param>
+    /// <returns>The player's final rank, or 0 if the player was not ranked in the last recorded match.</returns>
+    public int GetPlayerFinalRank(int playerId)
+    {
+        if (playerFinalRanks.ContainsKey(playerId))
+        {
+            return playerFinalRanks[playerId];
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of matches the player has won in the current series.
+    /// </summary>
+    /// <param name="playerId">Player to get the won matches for.</param>
+    /// <returns>Player's won matches.</returns>
+    public int GetNumMatchesWon(int playerId)
+    {
+        if (matchesWon.ContainsKey(playerId))
+        {
+            return matchesWon[playerId];
+        }
+        else
+        {
             return 0;
         }
     }
@@ -500,6 +580,45 @@
     }
 
     /// <summary>
+    /// Returns the ID of the enabled player who has won NumMatches matches, otherwise -1.
+    /// </summary>
+    public int SeriesWinner
+    {
+        get
+        {
+            int seriesWinner = -1;
+
+            foreach (KeyValuePair<int, int> entry in matchesWon)
+            {
+                if (!IsPlayerEnabled(entry.Key) || entry.Value < numMatches)
+                {
+                    continue;
+                }
+
+                // Prefer the most matches won, then the lowest ID, in case NumMatches changed mid-series.
+                if (seriesWinner == -1 || entry.Value > matchesWon[seriesWinner] ||
+                    (entry.Value == matchesWon[seriesWinner] && entry.Key < seriesWinner))
+                {
+                    seriesWinner = entry.Key;
+                }
+            }
+
+            return seriesWinner;
+        }
+    }
+
+    /// <summary>
+    /// Whether an enabled player has won enough matches to take the series.
+    /// </summary>
+    public bool IsSeriesOver
+    {
+        get
+        {
+            return SeriesWinner != -1;
+        }
+    }
+
+    /// <summary>
     /// Gets the winner's color.
     /// </summary>
     public Color WinnerColor
